Changing the IEDType property only copes with a clean type name or a proper TigerType value. When the value is cleared to null, the hook fails with a null reference before any validation runs. A name with stray spaces, such as " VER_A1 ", is rejected and the property silently falls back to its default. A TigerType cast from a number that names no member is accepted and written as a bare number into SCLIedType. All three cases should be handled. Blank, null and undefined values should be reported and reset like other invalid input, and padded names should be accepted.

PropertyChange decides whether a value is valid by looking at its runtime type. Any value whose type is not TigerType is turned into text and compared, ignoring case, against every name from System.Enum.GetNames. A match is parsed and written back through SetPropertyValue. A miss builds a PCMToolException, which is constructed but never thrown, and then resets the property to its spec default inside an empty catch. A value that already has the TigerType type goes to the else branch, which mirrors its ToString into SCLIedType when the object has that property.

The first gap is newPropertyValue being null. The very first thing the branch does is call newPropertyValue.GetType(), so a cleared value throws a NullReferenceException out of the hook. It never reaches the invalid-value path that already exists for bad text. I want null to count as invalid: report it, reset the property to the default, and stop. I check for it before the type test and return straight away, because nothing else in the method applies to a null value.

The second gap is text with surrounding white space. The comparison uses newPropertyValue.ToString() exactly as given. For the string " ver_a1 ", the upper-cased form " VER_A1 " equals no enum name, so isvalid stays false and the property is reset to its default. A user who typed the right type with a stray space loses their choice without a clear reason. I trim the text once into a local before the loop and compare that local, still upper-casing both sides as the current code does. Enum.Parse still receives the enum's own name, tigertype, so what gets stored does not change for a clean input. A blank or all-space string trims to an empty string, which matches no enum name, so it lands on the invalid path, as it does today. ToString can in principle return null for an odd object, so the comparison checks the local for null before upper-casing it.

The third gap sits in the else branch. The type check lets through any boxed TigerType, including one cast from an integer that names no member. For (TigerType)99 the current code writes "99" into SCLIedType, which is not a valid SCL IED type, and the IEDType property itself keeps a value no code path can name. I split that branch. When System.Enum.IsDefined reports false, the value goes the same way as unmatched text. Only defined values are mirrored, exactly as before.

All three cases now end in the same place, so I move the report-and-reset code into one private helper, ResetInvalidIEDType, and call it from all three. It takes the text to report separately from the value. That keeps the message for unmatched strings exactly as it is today: the original ToString, untrimmed, followed by the same two resource strings. For null it reports the literal text "null", because there is nothing else to show. The exception stays constructed but not thrown. Making it throw would change how the host reacts, and nothing here asks for that.

Moving the reset into one place exposes a loop I have to close. Writing the default back through SetPropertyValue probably raises PropertyChange again for the same property. With the new null handling, a spec default of null would be rejected, reset to null, rejected again, and so on. The same would happen with a default that is itself an undefined TigerType, or a default whose text is the very value just rejected. The helper therefore skips the write when the default is null, when it is a TigerType that IsDefined rejects, or when its text equals the rejected text. In those cases the invalid value is still reported, but the property is left alone. Today a null default would be written, and the null coming back into PropertyChange would throw inside the outer try and be swallowed. So skipping the write is the only sensible fix, and it is narrow.

I considered a broader approach: parse the value with Enum.Parse directly, ignoring case, and catch the failure. I am keeping the loop over GetNames instead. Enum.Parse also accepts numeric strings such as "7", and comma-separated flag combinations, so it would let through exactly the undefined values I am trying to stop. The existing loop only ever matches real member names, and that is the property I want to keep.

Examples, under the present lines and under the new ones. First, a null value: the present lines throw from GetType; the new lines report "null", reset IEDType to its spec default when that default is usable, and return. Second, the string " ver_a1 ": the present lines reset to the default because nothing matches; the new lines set VER_A1 through Enum.Parse. Third, (TigerType)99: the present lines store "99" in SCLIedType; the new lines report "99" and reset. Fourth, "VER_A1" or a defined enum value behaves exactly as now, because only the trimming and the IsDefined check sit in front of unchanged logic.

Callers are unaffected in their signatures. PropertyChange keeps its parameters. The helper is private and new, and the only behaviour visible from outside is for inputs that previously threw, were padded and so reset, or stored a nonsense value, and for defaults the helper now declines to write. The comment at the top of the IEDType branch promises matching "ignoring case" with an example. I rewrite it to mention the surrounding white space and blank values, so it stays true. I also change the comment above the mirror branch to say that only a defined enum value is mirrored.

The empty catch around the reset stays inside the helper. A failing GetPropertySpec or SetPropertyValue is still ignored, as it is now. That matters because GetPropertySpec may return null for objects without the spec, and the existing code relies on the catch for that.

A test should pin down each of the three new behaviours against the test host's kernel. Calling PropertyChange for IEDType with null must not throw, and must leave the property at its default. A padded lower-case name must end up as the matching TigerType. An out-of-range cast must leave SCLIedType untouched and IEDType reset. A regression case should confirm that an exact name and a defined enum value still produce the same SCLIedType text as before. A last case, with a spec default of null, should show that the reset does not recurse.

@@ -550,17 +550,29 @@
 
             if (propertyName == "IEDType")
             {
+                // A cleared value (null) names no IED type. It is reported and the property is
+                // reset to its spec default instead of failing on the type check below.
+                if (newPropertyValue == null)
+                {
+                    ResetInvalidIEDType(tableName, propertyName, "null", selectedNso);
+                    return;
+                }
+
                 // Values that are not already TigerType, such as strings, are matched by enum name
-                // ignoring case: "ver_a1" becomes VER_A1. Unmatched values reset the property to
-                // its spec default, and a failing reset is ignored.
+                // ignoring case and surrounding white space: " ver_a1 " becomes VER_A1. Blank or
+                // unmatched values reset the property to its spec default, and a failing reset is
+                // ignored.
                 if (newPropertyValue.GetType() != typeof(Tiger.PropertyDescriptorsTiger.TigerType))
                 {
                     object tigerType = null;
                     bool isvalid = false;
+                    string requestedType = newPropertyValue.ToString();
+                    if (requestedType != null)
+                        requestedType = requestedType.Trim();
 
                     foreach (string tigertype in System.Enum.GetNames(typeof(Tiger.PropertyDescriptorsTiger.TigerType)))
                     {
-                        if (tigertype.ToUpperInvariant().Equals(newPropertyValue.ToString().ToUpperInvariant()))
+                        if (requestedType != null && tigertype.ToUpperInvariant().Equals(requestedType.ToUpperInvariant()))
                         {
                             tigerType = System.Enum.Parse(typeof(Tiger.PropertyDescriptorsTiger.TigerType), tigertype, true);
                             isvalid = true;
@@ -573,24 +585,51 @@
                     }
                     else
                     {
-                        new PCMToolException(newPropertyValue.ToString() + resourceManager.GetString("isNotValidPropertyFor") + resourceManager.GetString("IEDType"),Category.Error);
-                        try
-                        {
-                            selectedNso.Dso.SetPropertyValue(propertyName, tableName, selectedNso.Dso.GetPropertySpec(propertyName).DefaultValue);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
+                        ResetInvalidIEDType(tableName, propertyName, newPropertyValue.ToString(), selectedNso);
+                    }
+
+                }
+                else if (!System.Enum.IsDefined(typeof(Tiger.PropertyDescriptorsTiger.TigerType), newPropertyValue))
+                {
+                    // A TigerType cast from a number that names no member, e.g. (TigerType)99,
+                    // would otherwise be mirrored as "99" into SCLIedType. It is reported and
+                    // reset like any other unmatched value.
+                    ResetInvalidIEDType(tableName, propertyName, newPropertyValue.ToString(), selectedNso);
                 }
                 else
                 {
-                    // A genuine enum value is mirrored as its name into SCLIedType, only when the
+                    // A defined enum value is mirrored as its name into SCLIedType, only when the
                     // object has that property.
                     if (selectedNso.Dso.HasProperty("SCLIedType"))
                         selectedNso.Dso.SetPropertyValue("SCLIedType", newPropertyValue.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reports an IEDType value that names no TigerType and resets the property to its spec default.
+        /// </summary>
+        private void ResetInvalidIEDType(string tableName, string propertyName, string invalidValue, IPCMNavigatorStructureObject selectedNso)
+        {
+            new PCMToolException(invalidValue + resourceManager.GetString("isNotValidPropertyFor") + resourceManager.GetString("IEDType"),Category.Error);
+            try
+            {
+                object defaultValue = selectedNso.Dso.GetPropertySpec(propertyName).DefaultValue;
+
+                // Writing the default back may raise PropertyChange again. A default that is null,
+                // an undefined TigerType or the rejected value itself would be rejected once more
+                // and reset without end, so such a default is not written.
+                if (defaultValue == null)
+                    return;
+                if (defaultValue.GetType() == typeof(Tiger.PropertyDescriptorsTiger.TigerType) && !System.Enum.IsDefined(typeof(Tiger.PropertyDescriptorsTiger.TigerType), defaultValue))
+                    return;
+                if (string.Equals(defaultValue.ToString(), invalidValue))
+                    return;
+
+                selectedNso.Dso.SetPropertyValue(propertyName, tableName, defaultValue);
+            }
+            catch
+            {
             }
         }
 
